The submit test claims the form names the *first* empty mandatory field, but it only ever empties one field at a time on an otherwise filled form. Neither the order in which the form checks its fields nor whether it stops after one complaint is ever tested. A form that checked the fields in any order, or showed one message box per empty field, would still pass. We want cases with several mandatory fields empty at once. They should pin that exactly one message appears, that it names the earliest empty field, and that nothing is mailed.

Today `SubmitNamesTheFirstEmptyMandatoryFieldAndMailsNothing` starts from `StartFilledForm` and walks a local `checks` array of five pairs: the control name and the message expected when that control is empty. For each pair it empties that one control, raises Click on `SubmitControl` through `ClickAndReadMessageBoxes`, and asserts the boxes shown equal the single expected message. Then it puts the old text back. At every click exactly one field is empty. The array's order matters to nothing, and neither does the word "first" in the test name.

Here is what goes unpinned. The validation presumably runs as a chain of checks in the submit handler. If that chain were reordered, each single-field case would still produce its own message. If the handler dropped an early return and showed a box for every empty field, each single-field case would still show one box. Both are the kind of slip a maintainer makes when adding a field to the form. Nothing in the tests would notice.

Take an example. Name and email are both empty and the rest is filled. With the present lines there is no case for it at all. What we want pinned is that the click yields exactly the list holding "Please Enter name.". It should not yield "Please Enter your valid emailID.", and it should not yield both strings. Another case: only postal code and email are empty. The expected list is the one holding "Please Enter your Zip code.".

The helper already gives me what I need to check "only one". `ClickAndReadMessageBoxes` gathers the text of every message box seen while the click is handled and closes each one. So comparing against a one-element array fails both when the wrong field is named and when extra boxes appear.

To share the table between tests, I move the field-and-message pairs out of the method into a static readonly `MandatoryFields` at the top of the class. A comment there says the order is the order the form checks them in. Keeping one table means a new mandatory field or a changed message is edited in one place for every validation test. It also keeps the existing test asserting exactly what it asserts now, in the same order with the same texts.

The way a field is emptied also has to be shared. The existing test does it inline: a `ComboBox` goes back to `SelectedIndex = 0`, which the start-up test shows is "Select", and anything else gets its `Text` set to "". I lift that into a small static `EmptyField(Control)` helper beside `StartFilledForm`, keeping the same two branches. Restoring stays as the existing test does it, by assigning the remembered `Text` back. For the country box that means assigning "India".

The first new case empties fields cumulatively from the back. It starts with email alone, then postal code and email, and so on, until all five are empty. After each emptying it clicks and expects only the message of the field just emptied, because that field is now the earliest empty one. This walks every suffix of the table in five clicks. The final click, with everything empty, expects just "Please Enter name.". That would catch a handler that reports all empty fields, and it would catch one that reports the last empty field instead of the first.

Suffixes alone never leave a filled field between two empty ones. A reordered check that happens to agree on contiguous runs could slip through. So the second new case pairs each field before email with an empty email, keeping the other fields filled. For name, contact number, country and postal code in turn, it empties that field and the email box and expects that field's message alone. Then it restores both. The email text is remembered from the filled form rather than written again as a literal, so it cannot drift from `StartFilledForm`.

Both new cases start from `StartFilledForm` and record `MailReceived().Length` first. They assert the count is unchanged at the end, like the existing test. A validation failure must never reach the SMTP stand-in, however many fields are missing. Neither case ever clicks with all fields filled, so no mail should be sent in them.

I thought about turning the pairwise case into every pair of fields. That means ten clicks, each waiting on the 100 millisecond timer to close the box, and it adds little over "each earlier field against the last". The suffix walk already covers adjacent pairs at the back. Pairing with email covers the widest gaps, so the two together are enough.

There are two edge cases. Setting `SelectedIndex = 0` on the country box also refills the state box. That is harmless here, since state is not among the mandatory fields. And restoring the country by assigning "India" to `Text` is what the existing test already relies on. Nothing else in the file changes: `ClickAndReadMessageBoxes`, the mail test and the close tests stay as they are, and no check is dropped or loosened.

@@ -14,6 +14,16 @@
 {
     public class FormTests
     {
+        // The mandatory fields in the order the form checks them, with the message each gives when empty.
+        static readonly string[][] MandatoryFields =
+        {
+            new[] { "txtCName", "Please Enter name." },
+            new[] { "txtcontactNo", "Please Enter contact number." },
+            new[] { "cmbCountry", "Please Select country name." },
+            new[] { "txtPostalCode", "Please Enter your Zip code." },
+            new[] { "txtEmailID", "Please Enter your valid emailID." },
+        };
+
         // The form as Program.Main creates it, shown so that its Load handler runs.
         static frmDetails StartForm()
         {
@@ -62,6 +72,15 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        // Empties a mandatory field as a user would: clears a text box, or puts a combo box back on "Select".
+        static void EmptyField(Control control)
+        {
+            if (control is ComboBox)
+                ((ComboBox)control).SelectedIndex = 0;
+            else
+                control.Text = "";
+        }
+
         static frmDetails StartFilledForm()
         {
             var form = StartForm();
@@ -137,24 +156,54 @@
             {
                 int mailed = MailReceived().Length;
                 var submit = Find<Control>(form, "SubmitControl");
-                var checks = new[]
-                {
-                    new[] { "txtCName", "Please Enter name." },
-                    new[] { "txtcontactNo", "Please Enter contact number." },
-                    new[] { "cmbCountry", "Please Select country name." },
-                    new[] { "txtPostalCode", "Please Enter your Zip code." },
-                    new[] { "txtEmailID", "Please Enter your valid emailID." },
-                };
-                foreach (var check in checks)
+                foreach (var check in MandatoryFields)
                 {
                     var control = Find<Control>(form, check[0]);
                     var filled = control.Text;
-                    if (control is ComboBox)
-                        ((ComboBox)control).SelectedIndex = 0;
-                    else
-                        control.Text = "";
+                    EmptyField(control);
                     Assert.Equal(new[] { check[1] }, ClickAndReadMessageBoxes(submit));
                     control.Text = filled;
+                }
+                Assert.Equal(mailed, MailReceived().Length);
+            }
+        }
+
+        [Fact]
+        public void SubmitWithTheLaterFieldsEmptyNamesOnlyTheEarliest()
+        {
+            // Empties the fields from the last one back, so that each click leaves every field from
+            // some point on empty and only the earliest of them may be named.
+            using (var form = StartFilledForm())
+            {
+                int mailed = MailReceived().Length;
+                var submit = Find<Control>(form, "SubmitControl");
+                for (int i = MandatoryFields.Length - 1; i >= 0; i--)
+                {
+                    EmptyField(Find<Control>(form, MandatoryFields[i][0]));
+                    Assert.Equal(new[] { MandatoryFields[i][1] }, ClickAndReadMessageBoxes(submit));
+                }
+                Assert.Equal(mailed, MailReceived().Length);
+            }
+        }
+
+        [Fact]
+        public void SubmitNamesAnEmptyFieldBeforeAnEmptyEmail()
+        {
+            using (var form = StartFilledForm())
+            {
+                int mailed = MailReceived().Length;
+                var submit = Find<Control>(form, "SubmitControl");
+                var email = Find<Control>(form, "txtEmailID");
+                var address = email.Text;
+                foreach (var check in MandatoryFields.Take(MandatoryFields.Length - 1))
+                {
+                    var control = Find<Control>(form, check[0]);
+                    var filled = control.Text;
+                    EmptyField(control);
+                    EmptyField(email);
+                    Assert.Equal(new[] { check[1] }, ClickAndReadMessageBoxes(submit));
+                    control.Text = filled;
+                    email.Text = address;
                 }
                 Assert.Equal(mailed, MailReceived().Length);
             }
